When one of the lookups behind the add-service list fails, the user is never told. The failure goes to the log, the list comes up short or completely empty, and that looks the same as having no services. Make an incomplete load recognisable: the view should have a readable message naming what could not be loaded, and the user should be able to try again for just the missing parts without losing the entries already listed. If nothing can be listed because of a failure, show the existing loading error. A load where everything answers should behave as it does today.

The load is built to survive partial failure, and it does so by forgetting it. The APM lookup, the suggestion lookup and the reading of the solution's repositories each catch their own exception, log it and fall through to returning an empty list. The definitions call has a catch of its own inside `LoadServicesAsync` that only logs. After that, `LoadAsync` closes the telemetry action with a plain `StopAction`, as if all had gone well.

The tolerance itself is right: one broken source should not hide what the others return. What is wrong is that an empty list from a failed call and an empty list from a call that found nothing are indistinguishable one line later. Nobody above the helpers can tell the user anything, because the information is gone.

A concrete case makes it plain. Suppose the solution has one push URL, suggestions return "api", the definitions are "api" and "web", and the APM call throws. Today the list shows "api" and "web", the action stops normally, and a service known only to APM, say "jobs", is missing without a word. The user probably concludes that "jobs" does not exist.

The worse case is when the APM and definitions calls both throw. The set that `PopulateServiceList` walks is then empty, so nothing is listed, and the error dialog in `LoadAsync` never appears, because no exception reaches it. Even a successful suggestion lookup does not help, since suggested names only set a flag on entries that come from elsewhere.

The approach I settle on is to keep a record of which sources are still owed. A full load starts with all of them pending. Each step takes its own mark off before it runs, and the catch that already exists puts the mark back. Whatever is marked at the end is exactly what the user is missing. The catches keep their log texts and their empty results, so the tolerance between sources stays as it is.

I consider letting the helpers throw, or return null on failure, and deciding in the caller. Throwing means a wrapper around each call and a rewrite of three methods for one bit of information. Null as a signal is easy to misread in code that already treats null lists as empty. Marking in the catch is one line per helper and leaves their signatures alone.

Starting from "everything pending" rather than collecting failures has a second benefit. `CreateSecuredClient` runs after the repositories are read and can throw before any remote call is made. With a plain list of failures, that case would record nothing and a retry would have nothing to do. With pending marks, suggestions, APM services and definitions are all still owed, so the message names them and a retry covers them.

To retry only the missing parts, the gathered names have to outlive a single run. The two sets and the remote URLs therefore move from locals to fields, and a full load empties them. A retry leaves them alone and adds to them. In the first example the message reads "Some information could not be loaded: APM services." A retry then asks only for APM services, and if that answers with "api" and "jobs", the list becomes "api", "web" and "jobs", with "api" still flagged as suggested.

The repositories need special care, because two other sources depend on them. If reading them fails, the suggestion lookup is skipped for want of URLs, and the definitions are matched against an empty list. Both finish without an exception, yet their suggested flags are incomplete. When the repositories are still owed, a retry therefore runs suggestions and definitions again as well. Since names go into sets, asking for definitions twice creates no duplicates.

There is a trap in `GetRemoteRepositories`. The null-conditional on `GetActiveRepositoriesMetadata` allows a null result, but the following log line reads `remotes.Count`, so null metadata ends in the catch. Until now that only costs a misleading log entry. Once the catch marks a failure, a solution without repositories could produce a warning, so the chain has to fall back to an empty list. The returned value is the same as today; only the false error goes away.

For the empty case I reuse the path that exists. If no names were gathered and at least one of the two sources that supply names is still pending, `LoadServicesAsync` throws, and the existing catch logs it, stops the action with the error and shows the current dialog text. If only suggestions failed and the others truly have nothing, no dialog appears, because the empty list is then correct. If one of the two failed and the other is empty, the dialog does appear, as we cannot know that the list is really empty.

The retry is a command next to `LoadAsync`, and both go through one shared routine, so the busy flag, telemetry and error handling stay in one place. It can run only when something is pending and no load is active. `IsBusy` changes at both ends of every run, so hanging the command's re-query on that property is enough. `LoadAsync` keeps its name, signature and early return, which matters because the command that opens the view sets `CloseView` and then fires `LoadAsync` without awaiting it.

One consequence should be stated openly. `PopulateServiceList` now clears the collection before refilling it, so a bound list probably loses its selection after a retry, much as it would on a reload. The old entries remain visible until the retry has its answers, and they remain if the client cannot be created. The message and the retry button still need bindings in the view's markup, which is separate work; the dialog for the empty case needs none.

Tests should pin down the distinctions with a fake client. One throwing source leaves the others' entries in place, sets the message and enables the retry, and the retry calls only that source. APM and definitions both throwing shows the dialog once, while both returning nothing shows no dialog and leaves the message null. A failing client factory followed by a working one should fill the list on retry. Failing repositories should cause definitions to be requested again, and null repository metadata should cause no message at all.

@@ -4,8 +4,10 @@
  * collects git push URLs from the active repositories and asks a secured Datadog client for three
  * things: services suggested for those repositories, APM services per environment, and service
  * definitions. All names are merged into sets, so each service appears once, flagged as suggested
- * or not. Each source logs and swallows its own failure and contributes an empty list, so one
- * failing source does not hide the others. AddService is enabled by the solution manager's
+ * or not. Each source logs its own failure and contributes an empty list, so one failing source
+ * does not hide the others; it stays marked as pending, is named in LoadWarning and can be asked
+ * again through RetryFailedSources, which keeps the names already gathered. When a failure leaves
+ * nothing to list, the load as a whole fails. AddService is enabled by the solution manager's
  * CanAddService and closes the view through CloseView once the add succeeds.
  */
 using System;
@@ -30,6 +32,23 @@
     /// </summary>
     private const string ViewName = "AddService";
 
+    /// <summary>
+    /// The places a load takes its information from.
+    /// </summary>
+    [Flags]
+    private enum ServiceSources
+    {
+        None = 0,
+        Repositories = 1,
+        Suggestions = 2,
+        ApmServices = 4,
+        Definitions = 8,
+
+        // Only these two supply names; the others merely decide which names are suggested.
+        Listing = ApmServices | Definitions,
+        All = Repositories | Suggestions | Listing,
+    }
+
     private readonly IGitService git;
     private readonly ILogger logger;
     private readonly ITelemetryClient telemetry;
@@ -37,6 +56,18 @@
     private readonly ISolutionManager serviceManager;
     private readonly IDatadogClientFactory datadogClientFactory;
 
+    // Sets remove duplicates: a service named "api" that is reported in two environments and also
+    // has a definition yields a single entry. They outlive a load so that a retry can add to them.
+    private readonly HashSet<string> serviceNames = new HashSet<string>();
+    private readonly HashSet<string> suggestedNames = new HashSet<string>();
+
+    private List<string> solutionRemotes = new List<string>();
+
+    /// <summary>
+    /// Sources that have not answered since the last full load began.
+    /// </summary>
+    private ServiceSources pendingSources = ServiceSources.None;
+
     [ObservableProperty]
     private string filter;
 
@@ -46,7 +77,14 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotBusy))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedSourcesCommand))]
     private bool isBusy;
+
+    /// <summary>
+    /// Names what the last load could not get; null while loading and after a complete load.
+    /// </summary>
+    [ObservableProperty]
+    private string loadWarning;
 
     [ObservableProperty]
     private ObservableCollection<ServiceDefinition> serviceDefinitions;
@@ -87,10 +125,46 @@
             return;
         }
 
+        // A second load, such as a refresh, replaces the entries instead of repeating them.
+        ServiceDefinitions.Clear();
+        serviceNames.Clear();
+        suggestedNames.Clear();
+        solutionRemotes = new List<string>();
+        pendingSources = ServiceSources.All;
+
+        await RunLoadAsync("LoadServices");
+    }
+
+    private bool CanRetryFailedSources() => !IsBusy && pendingSources != ServiceSources.None;
+
+    /// <summary>
+    /// Asks only the sources that are still pending and adds their names to those already listed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailedSources))]
+    private async Task RetryFailedSourcesAsync()
+    {
+        if (!CanRetryFailedSources())
+        {
+            return;
+        }
+
+        // Suggestions and definitions are matched against the repositories, so their earlier
+        // answers are incomplete when the repositories could not be read.
+        if (pendingSources.HasFlag(ServiceSources.Repositories))
+        {
+            pendingSources |= ServiceSources.Suggestions | ServiceSources.Definitions;
+        }
+
+        await RunLoadAsync("RetryLoadServices");
+    }
+
+    private async Task RunLoadAsync(string actionName)
+    {
         IsBusy = true;
-        // Started before any work and closed on either path below, as a plain stop or as a stop
-        // with the error.
-        var action = telemetry.StartAction("LoadServices", ViewName, TelemetryActionType.Click, null);
+        LoadWarning = null;
+        // Started before any source is asked and closed on either path below, as a plain stop or
+        // as a stop with the error.
+        var action = telemetry.StartAction(actionName, ViewName, TelemetryActionType.Click, null);
         try
         {
             await LoadServicesAsync();
@@ -100,12 +174,13 @@
         {
             logger.LogError(ex, "Failed to load services.");
             telemetry.StopActionWithError(action, "Failed to load services.", ex, null);
-            // Only failures the helpers do not catch themselves end up here, such as creating the
-            // client.
+            // Reached when the client cannot be created, or when a failed source leaves nothing
+            // to list.
             dialogService.ShowError("An error occurred while loading services. Please try again.");
         }
         finally
         {
+            LoadWarning = DescribePendingSources();
             // Reset in finally so that a failed load can be retried.
             IsBusy = false;
         }
@@ -114,53 +189,39 @@
     private async Task LoadServicesAsync()
     {
         logger.LogInformation("Loading services...");
-        // A second load, such as a refresh, replaces the entries instead of repeating them.
-        ServiceDefinitions.Clear();
-        // Sets remove duplicates: a service named "api" that is reported in two environments and
-        // also has a definition yields a single entry.
-        var services = new HashSet<string>();
-        var suggestedServices = new HashSet<string>();
-
-        var remoteRepositories = GetRemoteRepositories();
+        if (Take(ServiceSources.Repositories))
+        {
+            solutionRemotes = GetRemoteRepositories();
+        }
 
         var client = datadogClientFactory.CreateSecuredClient();
         try
         {
             // The suggestion lookup is skipped when the solution has no remote URLs.
-            if (remoteRepositories?.Count > 0)
-            {
-                var suggested = await GetSuggestedServicesAsync(client, remoteRepositories);
-                suggestedServices.UnionWith(suggested);
-            }
-
-            var apmServices = await GetServicesAsync(client);
-            services.UnionWith(apmServices);
-
-            // This call has its own catch so that a failure here still lets the APM and suggested
-            // names already gathered be shown.
-            try
-            {
-                var serviceData = await client.GetAllServiceDefinitionsAsync();
-                foreach (var service in serviceData)
-                {
-                    if (!string.IsNullOrEmpty(service.Attributes?.Schema?.Name))
-                    {
-                        services.Add(service.Attributes.Schema.Name);
-                        // Suggestions come from two sources: the suggestion query above and
-                        // definitions whose repository matches one of the solution's remotes.
-                        if (service.HasMatchingRemoteRepository(remoteRepositories))
-                        {
-                            suggestedServices.Add(service.Attributes.Schema.Name);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to get services.");
-            }
-
-            PopulateServiceList(services, suggestedServices);
+            if (Take(ServiceSources.Suggestions) && solutionRemotes.Count > 0)
+            {
+                var suggested = await GetSuggestedServicesAsync(client, solutionRemotes);
+                suggestedNames.UnionWith(suggested);
+            }
+
+            if (Take(ServiceSources.ApmServices))
+            {
+                var apmServices = await GetServicesAsync(client);
+                serviceNames.UnionWith(apmServices);
+            }
+
+            if (Take(ServiceSources.Definitions))
+            {
+                await CollectServiceDefinitionsAsync(client);
+            }
+
+            PopulateServiceList();
+
+            // An empty list is only trustworthy when both sources that supply names answered.
+            if (serviceNames.Count == 0 && (pendingSources & ServiceSources.Listing) != ServiceSources.None)
+            {
+                throw new InvalidOperationException("No service could be listed because a source failed.");
+            }
         }
         finally
         {
@@ -170,13 +231,78 @@
         }
     }
 
-    private void PopulateServiceList(HashSet<string> services, HashSet<string> suggestedServices)
-    {
-        foreach (var service in services)
+    /// <summary>
+    /// Tells whether the source still has to be asked and takes it off the pending ones; the catch
+    /// of the source puts it back.
+    /// </summary>
+    private bool Take(ServiceSources source)
+    {
+        var isPending = pendingSources.HasFlag(source);
+        pendingSources &= ~source;
+        return isPending;
+    }
+
+    private string DescribePendingSources()
+    {
+        var missing = new List<string>();
+        if (pendingSources.HasFlag(ServiceSources.Repositories))
+        {
+            missing.Add("solution repositories");
+        }
+
+        if (pendingSources.HasFlag(ServiceSources.Suggestions))
+        {
+            missing.Add("suggested services");
+        }
+
+        if (pendingSources.HasFlag(ServiceSources.ApmServices))
+        {
+            missing.Add("APM services");
+        }
+
+        if (pendingSources.HasFlag(ServiceSources.Definitions))
+        {
+            missing.Add("service definitions");
+        }
+
+        return missing.Count > 0 ? $"Some information could not be loaded: {string.Join(", ", missing)}." : null;
+    }
+
+    private async Task CollectServiceDefinitionsAsync(IDatadogClient client)
+    {
+        try
+        {
+            var serviceData = await client.GetAllServiceDefinitionsAsync();
+            foreach (var service in serviceData)
+            {
+                if (!string.IsNullOrEmpty(service.Attributes?.Schema?.Name))
+                {
+                    serviceNames.Add(service.Attributes.Schema.Name);
+                    // Suggestions come from two sources: the suggestion query and definitions
+                    // whose repository matches one of the solution's remotes.
+                    if (service.HasMatchingRemoteRepository(solutionRemotes))
+                    {
+                        suggestedNames.Add(service.Attributes.Schema.Name);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to get services.");
+            pendingSources |= ServiceSources.Definitions;
+        }
+    }
+
+    private void PopulateServiceList()
+    {
+        // A retry gets here with the earlier entries still listed.
+        ServiceDefinitions.Clear();
+        foreach (var service in serviceNames)
         {
             // The suggested flag is taken from set membership; entries are added in set
             // enumeration order and are not sorted here.
-            var serviceDef = new ServiceDefinition(service, suggestedServices.Contains(service));
+            var serviceDef = new ServiceDefinition(service, suggestedNames.Contains(service));
             ServiceDefinitions.Add(serviceDef);
         }
     }
@@ -201,6 +327,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to get APM services.");
+            pendingSources |= ServiceSources.ApmServices;
         }
 
         return new List<string>();
@@ -231,6 +358,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to get suggested services.");
+            pendingSources |= ServiceSources.Suggestions;
         }
 
         return new List<string>();
@@ -247,7 +375,7 @@
                                   .Where(repo => repo.Remotes?.Count > 0)
                                   .SelectMany(repo => repo.Remotes)
                                   .Select(remote => remote.PushURL)
-                                  .ToList();
+                                  .ToList() ?? new List<string>();
 
             logger.LogInformation("Found '{count}' remote repositories in solution.", remotes.Count);
             return remotes;
@@ -255,6 +383,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to get remote repositories.");
+            pendingSources |= ServiceSources.Repositories;
         }
 
         return new List<string>();
